The controls tutorial does not play its key animations as intended. On the movement screen the D key never lights up, because the screen ends before its turn comes. The frame step left waiting then carries over to the jump screen and releases the space key almost as soon as it is pressed. Players should see W, A, S and D for equal time and a space key held for half of its screen, with nothing carried from one screen into the next. Each screen should still last three seconds. Running Initialize again should replay from a clean start.

The tutorial is driven by two flags, changeScreen and changeImage, and each is set by a coroutine that sleeps and then raises it. Display looks at the flags and either swaps screens or steps the key animation. The trouble is that the two kinds of timer are started separately and nothing ties a frame timer to the screen that started it.

On the movement screen, Initialize starts a 3 second ChangeScreen. The frames are chained: the first Display call shows frame 0 and starts CycleImage(1f), and each of the next two steps starts another. Frame 3, the D frame, is therefore due after three one-second waits, each begun from a Display call that comes no earlier than Initialize. That adds up to three seconds plus the few game frames lost between a flag being raised and the next call seeing it.

The screen timer covers three seconds in a single wait, so it wins. Even if both flags were up at the same moment, changeScreen is tested first and the frame step is passed over. The branch that assigns dKey_Texture is there, but in practice it is never reached.

The second fault follows from the first. The third CycleImage is still sleeping when the screen changes. The swap sets currentImage to 0 and changeImage to true, the next Display call steps the jump sprite to its pressed frame and clears the flag, and then the leftover coroutine wakes and raises it again. Display takes that as the jump screen's own step, so with currentImage at 1 it assigns spaceUp_Texture. The 1.5 second hold shrinks to a few game frames.

Take Initialize at time 0 with Display called every game frame. Today W appears at once, A a little after 1 second, S a little after 2, and the jump screen arrives just after 3, while the D step was due slightly later still. The space key goes down on the following call and comes up again as soon as that late step lands, instead of at about 4.5.

With the new lines the same run gives W at 0, A at 0.75, S at 1.5, D at 2.25 and the jump screen at 3. The space key goes down on the next call and comes up 1.5 seconds after that screen began, so around 4.5. The mouse screen starts around 6 and Display returns true around 9, so the overall length stays as it was.

The approach is to drop the flags and the coroutines and keep a single fact: the Time.time at which the current screen came up. Whether the screen is over and whether the next frame is due are both worked out from that one number. Nothing is left pending between screens, so nothing can arrive late on the wrong one. StartScreen sets the screen, its start time and the frame counter together, which is also why the swaps no longer reset things piecemeal.

I considered stretching the movement screen to four seconds to keep the one-second letters. That would let D appear, but it lengthens the tutorial for the caller. Stopping the coroutines at each swap would cure the carry-over and leave D missing. Dividing the screen time by the number of frames fixes both, and for the jump screen's two frames it yields exactly the 1.5 seconds the code already asks for.

AdvanceImage compares the elapsed time with the start of the next frame, which is SCREEN_TIME times the next index over the frame count. StartScreen puts currentImage at -1, so the next index is 0, its due time is 0, and the first call always steps to the first frame. After the last of four frames the next due time would be 3 seconds, and Display has already taken the ScreenTimeUp branch by then, so the index cannot run past the end.

It moves one frame per call rather than jumping to whichever frame the clock points at. If the first Display call comes a full second after Initialize, W is still shown first and A follows on the next call. It also reports whether it stepped, so TexturePosition is assigned only on a change, as it is today, and the existing chain of currentImage checks can stay as it stands.

Calling Display before Initialize deserves care. At present both flags start out false, so such a call does nothing and returns false. A start time of zero would break that once the game had been running for 0.75 seconds, because the frame step would touch sprites that do not exist yet. Starting screenStart at Mathf.Infinity makes the elapsed time negative infinity, so neither check passes and the call stays harmless.

The mouse screen keeps its ending. Once its time is up, elapsed time only grows, so every later call again removes the two sprites and returns true, just as the flag that was never cleared did. That same flag is a trap today if Initialize runs a second time on the component: changeScreen is still true and the movement screen is skipped on the first call. With StartScreen at the end of Initialize, a second run gets its full first screen.

TutorialController calls Initialize with the material and tests the result of Display in an if, and both signatures stay as they are. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the tutorial. One difference is that deactivating the game object kills Unity coroutines, which could have left a screen stuck, whereas the clock simply runs on. The other is that a change can show about one game frame sooner, since no flag has to be raised first.

A play-mode test should call Display every frame and pin down the order and timing: four letter textures at roughly 0.75 second intervals, the pressed space texture held for about 1.5 seconds, and a first true at about nine seconds that stays true afterwards. Two smaller cases are worth having, one for Display before Initialize returning false after more than three seconds of play, and one for a second Initialize after the end starting again at W. With no coroutine left in the class, the System.Collections import has no use and goes too.

@@ -1,11 +1,10 @@
 /*
  * Runs a timed three-screen controls tutorial that shows the movement keys, then the jump key,
  * then the mouse. Initialize shows the movement-key sprites and starts a 3-second screen timer.
- * Each Display call then acts on the flags set by the ChangeScreen and CycleImage coroutines,
- * either swapping to the next screen's sprites and starting its timer, or stepping the current key
- * animation. Display returns true once the mouse screen's timer fires.
+ * Each Display call then checks how long the current screen has been up, either swapping to the
+ * next screen's sprites and starting its timer, or stepping the current key animation, whose
+ * frames share the screen time evenly. Display returns true once the mouse screen's time is up.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ControlTutorial : ExtendedBehaviour
@@ -60,8 +59,16 @@
 
     DisplayScreen currentScreen;
 	
-    bool changeScreen;
-	bool changeImage;
+    /// <summary>
+    /// Every screen is up for this many seconds, and its frames divide that time equally.
+    /// </summary>
+    const float SCREEN_TIME = 3f;
+
+    /// <summary>
+    /// The Time.time at which the current screen came up. Infinity keeps Display idle until
+    /// Initialize has run.
+    /// </summary>
+    float screenStart = Mathf.Infinity;
     int currentImage;
 	
     public void Initialize(Material mat)
@@ -74,15 +81,11 @@
         jumpKeysDesc 	= new KZSprite(mat, jumpKeysDesc_ScreenPos, jumpKeysDesc_Texture);
         moveMouseDesc 	= new KZSprite(mat, mouseMoveDesc_ScreenPos, mouseMoveDesc_Texture);
 		
-		currentScreen = DisplayScreen.MOVEKEYS;
-        // With currentImage at 0 and changeImage true, the first Display call shows the W frame.
-        currentImage = 0;
-
         KZSpriteCollection.AddSprite(moveKeys);
         KZSpriteCollection.AddSprite(moveKeysDesc);
 		
-        changeImage = true;
-        StartCoroutine(ChangeScreen(3f));
+        // The first Display call after this shows the W frame.
+        StartScreen(DisplayScreen.MOVEKEYS);
     }
 
     public bool Display()
@@ -91,27 +94,22 @@
 
         switch (currentScreen)
         {
-            // W, A, S and D are scheduled one second apart, with only frames 0 to 2 starting a
-            // timer. changeScreen is tested before changeImage, so once the screen timer has
-            // fired, any pending frame step is skipped.
+            // W, A, S and D each get a quarter of the screen time, 0.75 seconds. The screen time
+            // is tested first, so no frame is stepped once it is up.
             case DisplayScreen.MOVEKEYS:
-                if (changeScreen)
+                if (ScreenTimeUp())
                 {
                     KZSpriteCollection.RemoveSprite(moveKeys);
                     KZSpriteCollection.RemoveSprite(moveKeysDesc);
-                    currentImage = 0;
-                    changeScreen = false;
 					
                     KZSpriteCollection.AddSprite(jumpKeys);
 					KZSpriteCollection.AddSprite(jumpKeysDesc);
 					
                     // The jump screen also lasts 3 seconds, with the space key pressed at its
                     // first frame and released 1.5 seconds later.
-                    StartCoroutine(ChangeScreen(3f));
-                    currentScreen = DisplayScreen.JUMPKEYS;
-                    changeImage = true;
-                }
-                else if (changeImage)
+                    StartScreen(DisplayScreen.JUMPKEYS);
+                }
+                else if (AdvanceImage(4))
                 {
                     if (currentImage == 0)
                     {
@@ -129,34 +127,22 @@
                     {
                         moveKeys.TexturePosition = dKey_Texture;
                     }
-
-                    if (currentImage < 3)
-                    {
-                        StartCoroutine(CycleImage(1f));
-                        currentImage++;
-                    }
-					
-					changeImage = false;
                 }
                 break;
 
             case DisplayScreen.JUMPKEYS:
-                if (changeScreen)
+                if (ScreenTimeUp())
                 {
                     KZSpriteCollection.RemoveSprite(jumpKeys);
                     KZSpriteCollection.RemoveSprite(jumpKeysDesc);
-                    currentImage = 0;
-                    changeScreen = false;
 
                     KZSpriteCollection.AddSprite(moveMouse);
                     KZSpriteCollection.AddSprite(moveMouseDesc);
 
-                    StartCoroutine(ChangeScreen(3f));
-                    // changeImage is not set here, and the MOVEMOUSE branch never reads it, so the
-                    // mouse screen has no animation.
-                    currentScreen = DisplayScreen.MOVEMOUSE;
-                }
-                else if (changeImage)
+                    // The MOVEMOUSE branch never steps a frame, so the mouse screen has no animation.
+                    StartScreen(DisplayScreen.MOVEMOUSE);
+                }
+                else if (AdvanceImage(2))
                 {
                     if (currentImage == 0)
                     {
@@ -166,21 +152,13 @@
                     {
                         jumpKeys.TexturePosition = spaceUp_Texture;
                     }
-
-                    if (currentImage < 1)
-                    {
-                        StartCoroutine(CycleImage(1.5f));
-                        currentImage++;
-                    }
-
-                    changeImage = false;
                 }
                 break;
 
             case DisplayScreen.MOVEMOUSE:
-                // changeScreen stays set here, so every later call also removes the sprites and
+                // No new screen starts here, so every later call also removes the sprites and
                 // returns true.
-                if (changeScreen)
+                if (ScreenTimeUp())
                 {
                     KZSpriteCollection.RemoveSprite(moveMouse);
                     KZSpriteCollection.RemoveSprite(moveMouseDesc);
@@ -200,17 +178,34 @@
     }
 
     /// <summary>
-    /// Both coroutines only set their flag after the WaitForSeconds delay; Display resets it.
-    /// </summary>
-    IEnumerator ChangeScreen(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        changeScreen = true;
-    }
-
-    IEnumerator CycleImage(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        changeImage = true;
+    /// Makes the given screen current and restarts its clock, with no frame shown yet.
+    /// </summary>
+    void StartScreen(DisplayScreen screen)
+    {
+        currentScreen = screen;
+        screenStart = Time.time;
+        currentImage = -1;
+    }
+
+    bool ScreenTimeUp()
+    {
+        return Time.time - screenStart >= SCREEN_TIME;
+    }
+
+    /// <summary>
+    /// Steps currentImage when the next of the screen's imageCount frames is due, and returns
+    /// whether it did. It steps at most once per call, so the frames always come in order.
+    /// </summary>
+    bool AdvanceImage(int imageCount)
+    {
+        float nextImageTime = SCREEN_TIME * (currentImage + 1) / imageCount;
+
+        if (Time.time - screenStart < nextImageTime)
+        {
+            return false;
+        }
+
+        currentImage++;
+        return true;
     }
 }
